Values can only be read from a result row under a full "table.column" name. A computed column such as an aliased count has no table, so asking for it by its alias fails. Callers should be able to read a column by its name alone when only one result column has that name. An ambiguous name should fail with a clear message, and full names must work as today.

The constructor goes through the schema table and stores each ordinal under one key only: the upper-cased base table name, a dot and the column name. GetDbOrdinal upper-cases whatever it is given and indexes that dictionary directly, so a name in any other shape ends in a KeyNotFoundException. That suits plain table columns, but an expression such as COUNT(*) AS Total belongs to no table. Its base table name is probably empty in the schema, which makes the stored key ".TOTAL". A caller could only reach it by writing a leading dot, which nobody would guess from the query.

I want the bare column name to work as a second way in, for every column and not just computed ones. I could special-case an empty table name and store "TOTAL" without the dot, but that would break anyone who already found the ".Total" spelling and would help only expressions. Putting bare names into the existing dictionary is worse: its Add call throws on a repeated key, so any join of two tables that both have an Id column would fail in the constructor. A separate dictionary keeps the two kinds of key apart. When a bare name comes up again, its entry becomes a marker of -1, which cannot be a real ordinal, and a third occurrence leaves the marker in place.

The lookup order matters for compatibility. DataAccessManager reads fields such as "DbInfo." plus a column name and passes FullName values, so the full key has to be tried first and return the same ordinal as now. Only when that misses do I consult the bare names. An ambiguous one throws KeyNotFoundException, the type a bare name normally produces today, with a message that names the field and points to the table.column form. Taking the first match instead would silently hand back the wrong table's value. A name found in neither dictionary still goes through the original indexer, so its exception stays as it is.

Take a result with Users.Id at ordinal 0, Orders.Id at 1 and a computed Total at 2. At present "users.id" gives 0, while "Total" and "Id" both throw. With the change "users.id" still gives 0, "Total" gives 2, and "Id" throws with the message about more than one match. A caller that relied on a unique bare name throwing would notice the difference, though that seems unlikely. Selecting the same table and column twice still throws in the constructor, because the existing Add runs before the bare name is recorded.

A test should pin down those three lookups against an in-memory database, plus a mixed-case bare name and a name that matches nothing. It should also confirm that a join with a shared column name still constructs, and that both columns remain readable by their full names. The opening comment says values are read by "table.column" name, so I will extend it to mention the shorter form.

@@ -1,6 +1,7 @@
 /*
- * Wraps an SQLite data reader so that row values are read by "table.column" name, with null
- * handling built in. The constructor builds a name-to-ordinal map from the reader's schema once.
+ * Wraps an SQLite data reader so that row values are read by "table.column" name, or by column
+ * name alone when only one result column has that name, with null handling built in. The
+ * constructor builds the name-to-ordinal maps from the reader's schema once.
  * Each getter then looks up the ordinal and checks for DBNull before it reads the value. Callers
  * move through rows with Read and finish with Dispose, which disposes the wrapped reader. Most
  * getters come in pairs: a nullable form, and a form that falls back to zero, empty or
@@ -24,6 +25,17 @@
         /// </summary>
         private Dictionary<string, int> _ordinals = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Marks a column name that more than one result column has.
+        /// </summary>
+        private const int AmbiguousColumn = -1;
+
+        /// <summary>
+        /// Keys are upper-cased column names without the table. This is how computed columns, which
+        /// have no table, are found by their alias.
+        /// </summary>
+        private Dictionary<string, int> _columnOrdinals = new Dictionary<string, int>();
+
         public DbReaderHelper(SQLiteDataReader reader)
         {
             _reader = reader;
@@ -35,6 +47,9 @@
 				// Add throws if two result columns give the same table and column name, for
 				// example the same column selected twice.
 				_ordinals.Add((row["BaseTableName"].ToString() + "." + row["ColumnName"].ToString()).ToUpperInvariant(), (int)row["ColumnOrdinal"]);
+
+				string columnKey = row["ColumnName"].ToString().ToUpperInvariant();
+				_columnOrdinals[columnKey] = _columnOrdinals.ContainsKey(columnKey) ? AmbiguousColumn : (int)row["ColumnOrdinal"];
             }
         }
 
@@ -45,8 +60,24 @@
 
         private int GetDbOrdinal(string field)
         {
+            string key = field.ToUpperInvariant();
+            int ordinal;
+
+            // The full "table.column" name always wins over a bare column name.
+            if (_ordinals.TryGetValue(key, out ordinal)) return ordinal;
+
+            if (_columnOrdinals.TryGetValue(key, out ordinal))
+            {
+                if (ordinal == AmbiguousColumn)
+                {
+                    throw new KeyNotFoundException("Column name '" + field + "' matches more than one result column. Use the table.column form.");
+                }
+
+                return ordinal;
+            }
+
             // An unknown name throws KeyNotFoundException instead of returning a default.
-            return _ordinals[field.ToUpperInvariant()];
+            return _ordinals[key];
         }
 
         public bool IsNull(string field)
